Listing RDS instances always looks up tags for every instance on every page. A caller who needs tags for only a few instances, or for none, still pays for a lookup on each one, and in a region with many databases that is a lot of needless requests.

Let callers name the instances whose tags they want. Every instance must still be returned; those not named simply get no tag lookup. Letter case in the names should not matter, names that match nothing are ignored, and naming no instances means no lookups. The existing parameterless call must keep fetching tags for all.

The public DescribeDBInstances takes no arguments: it builds an empty request and hands it to the private method that does the paging. For each saved page, that method calls AddTagsInfoToResponse before unmarshalling. AddTagsInfoToResponse walks every identifier from GetDBInstanceIds and builds a resource name for the tag lookup, with no condition in between. The need follows directly: the work on tags grows with the number of instances, and a caller has no way to say that most of it is unwanted.

The choice belongs in that loop, because it is the one place where the code holds a single identifier and has not yet begun the lookup for it. Filtering the finished result would be too late, since the requests would already have been made. Narrowing the describe request itself would answer a different question: the caller still wants the full list of instances and only wants less tag work. So the instance listing stays as it is, and AddRange still receives everything the unmarshaller returns for the page.

A plain yes-or-no switch for tags would be simpler, but it would only serve callers who want none. A sequence of identifiers covers that case too, as an empty one, and also the more useful middle case of a handful of databases. I make it an overload beside the parameterless method, because the program already calls DescribeDBInstances() through a lambda on this client, and that call has to keep compiling and keep fetching tags for everything. The parameterless method passes null as the filter, and null means no restriction.

The filter travels as its own argument and not as something attached to the request. The paging loop builds a fresh request for every page and carries over only the marker, so anything stored on the request would be lost after the first page. As a separate parameter of the private method, the same set applies to page one and to every page after it. That method is private, so changing its signature affects nobody outside the class.

I copy the caller's sequence into a HashSet with StringComparer.OrdinalIgnoreCase. The copy means a lazy sequence is read once and not once per page, and membership checks stay cheap. Ignoring case matters because RDS stores instance identifiers in lower case, while people often write them as they typed them at creation. An exact comparison would quietly skip the lookup for such a name.

Take a page holding orders-db, billing-db and audit-db. Under the present lines the loop builds three resource names, whatever the caller needs. With the new overload given "Orders-DB", the set matches orders-db, the other two hit the continue, and one resource name is built. With an empty sequence, AddTagsInfoToResponse returns before it even asks for the identifiers, so the saved page is not read for them and nothing is looked up. With the parameterless call the filter is null, neither condition applies, and all three are handled as today.

A few edges remain. An identifier that exists nowhere in the region never matches and has no effect; I prefer that to an error, because a database can be deleted between the moment the caller picks names and the moment the listing runs. A null sequence makes the HashSet constructor throw ArgumentNullException before any request goes out, which is right: null is only an internal signal for all instances, and a caller who wants that has the parameterless method. Whether the unmarshaller accepts a page where no tags were merged still has to be checked, though it probably does, since an instance may have no tags at all.

A test should use a fake IRDSClient that counts tag requests over two pages. It should pin down that the parameterless call asks once per instance, that one name in different case on the second page gives exactly one request, that an empty sequence gives none, and that every case returns the same set of instances.

@@ -57,15 +57,31 @@
         public DescribeDBInstancesData DescribeDBInstances()
         {
             DescribeDBInstancesActionRequest req = new DescribeDBInstancesActionRequest();
-            return DescribeDBInstances(req);
+            return DescribeDBInstances(req, null);
+        }
+
+        /// <summary>
+        /// Describes the db instances, looking up tags only for the given ones.
+        /// </summary>
+        /// <param name="taggedInstanceIds">The identifiers of the instances whose tags are wanted.
+        /// Case is ignored, and identifiers that match no instance have no effect. An empty
+        /// sequence means that no tags are looked up.</param>
+        /// <returns>all db instances, including those whose tags are not looked up</returns>
+        public DescribeDBInstancesData DescribeDBInstances(IEnumerable<string> taggedInstanceIds)
+        {
+            // RDS stores instance identifiers in lower case, whatever case they were created with.
+            HashSet<string> tagFilter = new HashSet<string>(taggedInstanceIds, StringComparer.OrdinalIgnoreCase);
+            DescribeDBInstancesActionRequest req = new DescribeDBInstancesActionRequest();
+            return DescribeDBInstances(req, tagFilter);
         }
 
         /// <summary>
         /// Describes the db instances.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <param name="tagFilter">The identifiers to look up tags for, or null for all instances.</param>
         /// <returns></returns>
-        private DescribeDBInstancesData DescribeDBInstances(DescribeDBInstancesActionRequest request)
+        private DescribeDBInstancesData DescribeDBInstances(DescribeDBInstancesActionRequest request, HashSet<string> tagFilter)
         {
             IHttpWebResponse resp = null;
             DescribeDBInstancesData helper = new DescribeDBInstancesData();
@@ -89,7 +105,7 @@
                     // This has to run between saving and unmarshalling, so the tags it merges into
                     // the saved file are in place before the instances are parsed; moving it after
                     // the unmarshall drops the tags.
-                    AddTagsInfoToResponse();
+                    AddTagsInfoToResponse(tagFilter);
                     DescribeDBInstancesResponse r = this.UnmarshallXmlResponseData<DescribeDBInstancesResponse>(new DescribeDBInstancesUnmarshaller(Region));
                     helper.DBInstances.AddRange(r.DBInstances);
                     // A fresh request is built for every page, so only the marker carries over
@@ -117,12 +133,24 @@
         /// <summary>
         /// Adds the tags info to response.
         /// </summary>
-        private void AddTagsInfoToResponse()
-        {
-            // Identifiers are read from the saved page, so only instances on the current page get
-            // tags.
+        /// <param name="tagFilter">The identifiers to look up tags for, or null for all instances.</param>
+        private void AddTagsInfoToResponse(HashSet<string> tagFilter)
+        {
+            // With an empty filter no instance can match, so the saved page need not be read.
+            if (tagFilter != null && tagFilter.Count == 0)
+            {
+                return;
+            }
+
+            // Identifiers are read from the saved page, so only instances on the current page can
+            // get tags.
             foreach (string id in GetDBInstanceIds())
             {
+                if (tagFilter != null && !tagFilter.Contains(id))
+                {
+                    continue;
+                }
+
                 // Builds the resource name the tag lookup needs from the service, the resource
                 // type and the instance identifier.
                 string arn = GetAmazonResourceName("rds", "db", id);
